Gamepad rumble can be started with a timeout, but it cannot be cancelled. Callers have no way to stop a slot's motors early and clear its countdown, and no way to silence every controller at once, for example when the game pauses or a match ends. Removing a player has a related gap: the removed controller can keep rumbling with nothing left to stop it, while a stale countdown later stops whatever controller now holds that slot. Callers need StopMotors for one player number and StopAllMotors for every controller, and removing a player should stop and clear that player's rumble.

Rumble has two entry points today. SetMotors sets the motor speeds and nothing else. StartMotorsQueue sets the speeds and stores a countdown in vibrationCountdown at the index returned by PlayerNumber. Update counts each slot down and calls SetMotors with zero speeds on player1 or player2 once the slot's count falls to zero or below. Nothing else ever writes to vibrationCountdown. The only way to end a timed rumble early is to call SetMotors with zeros, and that leaves the countdown running. Update then stops the motors again later, on whatever controller the slot holds by then.

RemovePlayer shows the real cost. Suppose player2 is Two and StartMotorsQueue(Two, 1, 1, 500) has just run, so vibrationCountdown[1] is 500. Calling RemovePlayer(1) blanks the name and sets player2 to PlayerIndex.One, but leaves the countdown at 500. Controller Two keeps rumbling at full speed, and nothing will ever stop it. When the 500 has elapsed, Update calls SetMotors(One, 0, 0), which cuts off any rumble player1 might have on controller One.

Removing player1 has a similar problem. Say player1 is One with vibrationCountdown[0] at 300, and player2 is Three with vibrationCountdown[1] at 100. Then RemovePlayer(0) moves Three into player1, but the 300 stays in slot 0. Controller One is never stopped. Three does get stopped after 100 through slot 1, because player2 still holds Three, but slot 0 then fires a second, pointless stop at 300.

I will add StopMotors(int player), taking a player number, which is the same convention PlayerIndexNum and the countdown array use. It zeroes that slot's countdown and stops the motors on the slot's current controller. Numbers other than 0 and 1 return without doing anything. That matches how PlayerIndexNum's null result is ignored, and it avoids the array index throwing. I will also add StopAllMotors, which clears both countdowns and sets zero vibration on all four controllers. It deliberately includes controllers that are not seated, because a pause or teardown should silence everything.

Why not put a controller-based overload next to SetMotors? StartMotorsQueue already shows the weakness of that approach: it maps the controller back through PlayerNumber and throws when the controller is unseated. Keying on the player number avoids that mapping entirely.

RemovePlayer then uses the new methods. With -1, players are cleared and the names are blanked, so StopAllMotors fits there. When removing player2, StopMotors(1) runs before player2 is reset to One, so it stops the controller actually being removed. When removing player1, I stop the removed controller directly and move slot 2's countdown into slot 0, just as the name and controller already move. Slot 1's countdown is then zeroed. In the second example above, controller One stops at once, slot 0 holds 100, slot 1 holds 0, and Three stops after 100 as it did before. In the first example, Two stops immediately and no later stop touches controller One.

There are some edge cases. If player1 and player2 already hold the same controller, removing it stops that controller and copies slot 1's countdown into slot 0. That is harmless, because Update would stop the same controller either way. Removing a controller that is in neither slot leaves rumble alone, as before. The comments on vibrationCountdown, on the -1 branch and on the player1 branch need rewording, because they would otherwise say nothing clears the countdown and that only the name and controller move.

Callers see no changed signatures. The Gameplay call to StartMotorsQueue and the ElementalAnimations call to SetMotors behave as they do now. Menu's calls to RemovePlayer now also stop rumble, and that is the intended difference. Tests should check four things. After StopMotors(1), Update never calls SetMotors on the slot. StopMotors(5) is a no-op. RemovePlayer(1) during a countdown stops the removed controller, and a later Update does not stop player1's controller. RemovePlayer on player1 carries slot 2's remaining time into slot 0.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Remaining rumble time per player number, in the same units as the elapsed time passed to
-        /// Update.
+        /// Update. StopMotors, StopAllMotors and RemovePlayer clear it early.
         /// </summary>
         static float[] vibrationCountdown = new float[2];
 
@@ -428,28 +428,58 @@
             }
         }
 
+        public static void StopMotors(int player)
+        {
+            // Stops the rumble of player number 0 or 1 at once and drops any countdown still
+            // running for that slot, so Update will not stop the motors again later. Any other
+            // number is ignored.
+            if (player < 0 || player > 1)
+            {
+                return;
+            }
+            vibrationCountdown[player] = 0f;
+            SetMotors(PlayerIndexNum(player), 0f, 0f);
+        }
+
+        public static void StopAllMotors()
+        {
+            // Stops all four controllers, seated or not, and clears both countdowns.
+            vibrationCountdown[0] = 0f;
+            vibrationCountdown[1] = 0f;
+            for (int i = 0; i <= 3; i = i + 1)
+            {
+                SetMotors((PlayerIndex)i, 0f, 0f);
+            }
+        }
+
         internal static void RemovePlayer(int controller)
         {
-            // -1 empties players and both names, but player1 and player2 keep their controller
-            // values.
+            // -1 empties players and both names and stops all rumble, but player1 and player2
+            // keep their controller values.
             if (controller == -1)
             {
+                StopAllMotors();
                 players.Clear();
                 Player1Name = String.Empty;
                 Player2Name = String.Empty;
                 return;
             }
 
-            // Removing player1 moves slot 2's name and controller into slot 1. player2 keeps its
-            // value, so both slots now hold the same controller and PlayerNumber reports it as 0.
+            // Removing player1 stops its rumble and moves slot 2's name, controller and rumble
+            // countdown into slot 1. player2 keeps its value, so both slots now hold the same
+            // controller and PlayerNumber reports it as 0.
             if (controller == (int)player1)
             {
+                SetMotors((PlayerIndex)controller, 0f, 0f);
+                vibrationCountdown[0] = vibrationCountdown[1];
+                vibrationCountdown[1] = 0f;
                 Player1Name = Player2Name;
                 Player2Name = String.Empty;
                 player1 = player2;
             }
             else if (controller == (int)player2)
             {
+                StopMotors(1);
                 Player2Name = String.Empty;
                 player2 = PlayerIndex.One;
             }
